The sold share on promotion rows can be wrong. A promotion whose remaining count is unknown reads as completely sold out. Counts that disagree with the total push the share outside its documented 0 to 1 range. The text can also say 100% while a few units are still left. Shoppers should only see a promotion as fully sold when it really is; ordinary percentages should stay as they are.

LimitRadio takes the promotion total, subtracts the remaining count and divides by the total. The only thing it checks is that the total is above zero. The remaining count is nullable and goes through GetValueOrDefault, so a missing count becomes zero remaining. With a total of 200 and no remaining count, the present expression gives (200 - 0) / 200 = 1, and LimitDesc says "已抢100%". PromotionRemainingCount just above passes the same null through as null, so the item says "unknown" in one property and "sold out" in the next. I want the share to be 0 there, the same answer it already gives without a total, because nothing is known to be sold.

The second weakness is the range. The summary promises 0 to 1, but nothing enforces it. If the remaining count drops below zero through overselling, say -10 of 200, the result is 1.05 and the text "已抢105%". If the remaining count exceeds the total, say 240 of 200 after a restock, the result is -0.2 and the text turns negative. I can't tell from here whether the server ever sends such counts, but the property makes a promise about its own result, so clamping belongs here and not in whatever draws the bar. With the clamp these two inputs give 1 and 0.

The third problem is in LimitDesc, which formats the percentage with no decimals and therefore rounds. With 1 remaining of 200 the share is 0.995; with 1 of 1000 it is 0.999, which prints as "已抢100%" although one unit can still be bought. I cap the percentage at 99 whenever the share is below 1, so the second example reads "已抢99%", and 100 is kept for a share of exactly 1.

I considered rounding down everywhere, which would also solve the last case. It would change ordinary texts, though: two thirds sold reads 67% today and would become 66%. It also invites floating-point surprises, since a share such as 0.29 times 100 can land just under 29 and floor to 28. The cap touches only the values above 99 and leaves the format string alone. I also considered returning a nullable share for the unknown case, but that changes the type of a public property that bindings probably rely on, and 0 already serves as the fallback.

Both properties keep their names and types, and their summaries need to state the new rules. Tests should pin down a missing remaining count giving 0 and "已抢0%", a negative count giving 1, a count above the total giving 0, and 1 left of 1000 giving 99%. They should also confirm that 150 left of 200 still gives 0.25 and "已抢25%", and that zero left still gives "已抢100%", since a real zero has to stay distinct from a missing count.

@@ -75,16 +75,42 @@
     public int? PromotionRemainingCount => (int?)PromotionUnit?.PromotionRemainingCount;
 
     /// <summary>
-    /// Share of the promotion's units already sold, 0 to 1; 0 without a total.
+    /// Share of the promotion's units already sold, 0 to 1; 0 without a total or when the
+    /// remaining count is unknown. Counts that disagree with the total are held to that range.
     /// </summary>
-    public double LimitRadio => PromotionUnit is { PromotionTotalCount: > 0 } unit
-        ? (double)((unit.PromotionTotalCount.Value - unit.PromotionRemainingCount.GetValueOrDefault()) / unit.PromotionTotalCount.Value)
-        : 0d;
+    public double LimitRadio
+    {
+        get
+        {
+            if (PromotionUnit is not { PromotionTotalCount: > 0, PromotionRemainingCount: not null } unit)
+            {
+                return 0d;
+            }
+
+            var total = unit.PromotionTotalCount.Value;
+            var sold = total - unit.PromotionRemainingCount.Value;
+            return Math.Clamp((double)(sold / total), 0d, 1d);
+        }
+    }
 
     /// <summary>
-    /// The progress bar's text, e.g. "已抢25%".
+    /// The progress bar's text, e.g. "已抢25%"; 100% only when nothing is left.
     /// </summary>
-    public string LimitDesc => $"已抢{LimitRadio * 100:0}%";
+    public string LimitDesc
+    {
+        get
+        {
+            var share = LimitRadio;
+            var percent = share * 100;
+            if (share < 1d)
+            {
+                // Rounding must not announce a sell-out while units remain.
+                percent = Math.Min(percent, 99d);
+            }
+
+            return $"已抢{percent:0}%";
+        }
+    }
 
     /// <summary>
     /// Lowest price over the units, promotion price first; 0 without units.
